The throw logic decides a hit or a miss once, then carries the result as an integer that is compared against 1 at every later branch point. The two outcomes also work out the spear's end point with near-identical code: the hit branch subtracts positions, multiplies the result by zero and adds it back. The hit test spells out both bounds of a symmetric window. All of this makes the throw harder to read and to adjust. I want the throw path simplified without changing how it behaves: the same hit window, flight times, end points, sounds and reported challenge score.

ThrowSpear reads the marker's local x and stores a result in an int, itIsGoalForPlayer. It uses an if/else that assigns 1 when the x lies strictly between -0.95 and 0.95, and 0 otherwise. CoroutineThrowSpear takes that int as itIsGoal and tests itIsGoal == 1 twice: once to pick the end point and once after the flight to choose the sound and the shake. The value is a yes/no answer in every place except one, the call to HighScoreCounter.instance.Set_ChallengeScore, which wants 1 or 0. That one call is the only reason the flag is an int.

The hit test is a symmetric window, so I write it as Mathf.Abs of the marker x being below 0.95f and store the result as a bool. The two forms agree exactly, including at the edge. A marker at 0.6 gives 0.6 < 0.95 and is a goal under both forms. A marker at -0.95 fails the old x > -0.95 check, and Mathf.Abs gives 0.95, which fails < 0.95 just the same. A NaN position fails both comparisons in both forms.

The end-point code is where most of the duplication sits. Both branches subtract spear.localPosition from markerLocalPos, scale the difference, add it to markerLocalPos, and then rebuild the vector with a random y in 1.25 to 2.75. The only real differences are these. The scale factor is 0 for a goal and 0.4 for a miss. The goal fixes z at -1 while the miss keeps the computed z. The goal hides the marker. The miss also overrides transitionTime from 0.12 to 0.2. I keep a single formula with the factor chosen by the flag, because that is literally the arithmetic both branches already perform. It keeps the goal's "times zero" step identical rather than subtly different. Dropping the multiplication for the goal would be tidier, but keeping one formula is the point.

Here are two worked cases. For a miss with the spear at x 2 and the marker at -1.5, the offset is -3.5. Scaled by 0.4 it is -1.4, so the end x is -2.9 both before and after. For a goal with the marker at 0.6, the scaled offset is zero in x, so the end x is 0.6 and the end z is -1, as before. The flight time now comes from a single conditional, 0.12f for a goal and 0.2f for a miss, instead of a default that the miss branch overwrites.

Hiding the marker moves into its own small if on the flag, ahead of the end-point calculation. The order does not matter for the result. markerLocalPos is a Vector3 copied when ThrowSpear starts the coroutine, so deactivating the marker object cannot change it. The LookAt just above still runs before the marker is hidden, as it does now. The call order of Random.Range also stays the same: exactly one call per throw, for y.

After the flight, the sound and shake branch becomes a plain test on the bool. The score call converts explicitly with itIsGoal ? 1 : 0, so HighScoreCounter still receives the same int values it gets today. The comment there claims that itIsGoal, as 1 or 0, is passed straight on. That stops being true, so I reword it to say that a goal scores 1 and a miss 0. The old per-branch comments describing the zero multiplier and the 40% overshoot are folded into one comment above the shared formula, keeping the -2.9 example.

Nothing outside this class is affected. PlayerScore calls ThrowSpear() with no arguments, and that signature is unchanged. CoroutineThrowSpear is private and only started from ThrowSpear, so changing its first parameter from int to bool is safe. The tutorial branch through ControlTipsManager does not use the flag and stays as it is.

A test should pin down the edges of the hit window: markers at 0.94 and -0.94 must score 1, and markers at 0.95, -0.95 and 1.2 must score 0. It should also check the end points. A goal must land at the marker's x with z -1 after 0.12 s. A miss must land at marker + 0.4 × (marker − spear) in x and z after 0.2 s, with y inside 1.25 to 2.75 in both cases.

@@ -134,15 +134,9 @@
 
 			float markerLocalEndPosX = marker.localPosition.x;
 
-			int itIsGoalForPlayer;
-
 			// Example: a marker at x 0.6 is a goal and at 1.2 a miss; the position is read at the
 			// call, before the coroutine's delay.
-			if (markerLocalEndPosX < 0.95f && markerLocalEndPosX > -0.95f) {
-				itIsGoalForPlayer = 1;
-			} else {
-				itIsGoalForPlayer = 0;
-			}
+			bool itIsGoalForPlayer = Mathf.Abs (markerLocalEndPosX) < 0.95f;
 
 
 			StartCoroutine (CoroutineThrowSpear (itIsGoalForPlayer, marker.localPosition));
@@ -150,7 +144,7 @@
 		}
 	}
 
-	IEnumerator CoroutineThrowSpear (int itIsGoal, Vector3 markerLocalPos)
+	IEnumerator CoroutineThrowSpear (bool itIsGoal, Vector3 markerLocalPos)
 	{
 		// Short pause before the flight; Update has already stopped, because playerThrowSpear was
 		// set.
@@ -161,33 +155,21 @@
 		// Aims at the marker before a hit hides it.
 		spear.transform.LookAt (marker.transform);
 
-		float transitionTime = 0.12f;
+		// A hit flies for 0.12 s and a miss for 0.2 s.
+		float transitionTime = itIsGoal ? 0.12f : 0.2f;
 		float currentTransitionTime = 0f;
 		float transitionIncreaser = 0f;
 
-		Vector3 spearEndPosition;
-
-		if (itIsGoal == 1) {
-
+		if (itIsGoal) {
 			marker.gameObject.SetActive (false);
-			var pointLocalAmplifyed_Goal = markerLocalPos - spear.localPosition;
-			// Multiplying by 0 makes a hit end exactly at the marker's x; y is then randomised and
-			// z fixed at -1.
-			pointLocalAmplifyed_Goal = pointLocalAmplifyed_Goal * 0f;
-			spearEndPosition = markerLocalPos + pointLocalAmplifyed_Goal;
-			spearEndPosition = new Vector3 (spearEndPosition.x, Random.Range (1.25f, 2.75f), -1f);
-
-		} else {
-
-			transitionTime = 0.2f;
-			var pointLocalAmplifyed_Miss = markerLocalPos - spear.localPosition;
-			// A miss overshoots by 40% of the spear-to-marker offset; e.g. spear x 2 and marker x
-			// -1.5 give end x -2.9, over a 0.2 s flight.
-			pointLocalAmplifyed_Miss = pointLocalAmplifyed_Miss * 0.4f;
-			spearEndPosition = markerLocalPos + pointLocalAmplifyed_Miss;
-			spearEndPosition = new Vector3 (spearEndPosition.x, Random.Range (1.25f, 2.75f), spearEndPosition.z);
-
-		}
+		}
+
+		// The end point lies past the marker by a share of the spear-to-marker offset: none for a
+		// hit, which ends exactly at the marker's x with z fixed at -1, and 40% for a miss; e.g.
+		// spear x 2 and marker x -1.5 give a miss end x of -2.9. y is randomised either way.
+		float overshoot = itIsGoal ? 0f : 0.4f;
+		Vector3 spearEndPosition = markerLocalPos + (markerLocalPos - spear.localPosition) * overshoot;
+		spearEndPosition = new Vector3 (spearEndPosition.x, Random.Range (1.25f, 2.75f), itIsGoal ? -1f : spearEndPosition.z);
 		
 		// The flight starts from the stored start position; Vector3.Lerp clamps the last step,
 		// where the ratio can pass 1.
@@ -200,7 +182,7 @@
 		}
 
 
-		if (itIsGoal == 1) {
+		if (itIsGoal) {
 			AudioManager.instance.PlayHitWoodSound ();
 
 			StartCoroutine (TurbulanceObject ());
@@ -216,8 +198,8 @@
 
 		//set challenge if it is challenge (itIsGoal)
 		if (!ControlTipsManager.instance.controlTipsMode) { 
-			// itIsGoal, 1 or 0, is passed straight on as the challenge score.
-			HighScoreCounter.instance.Set_ChallengeScore (itIsGoal);
+			// A goal scores 1 and a miss 0 in the challenge.
+			HighScoreCounter.instance.Set_ChallengeScore (itIsGoal ? 1 : 0);
 			GameplayController.instance.SetChallengeScore ();
 
 		} else { //send tap if it is tutorial)
